An order line carries up to five campaign references, but they exist only as five separately named properties. Any code that fills, copies or checks all campaign slots on a line has to spell out every property, and code that knows a slot only by its number needs its own switch. That is repetitive and easy to get wrong. Callers should be able to read or write a campaign slot by its number, 1 to 5, and get all five slots in order. An invalid slot number should fail clearly. The existing properties and the line's data shape must stay exactly as they are.

The order line class is a flat container. The campaign references live in campaignRefs1 through campaignRefs5, each typed clsCampaignRefs and each a plain getter and setter over its own field. The doc comment above the first of them says there is no indexer or enumeration over them, so code that handles every campaign slot must name each property. That comment describes a real gap. Any caller that copies campaign data from a source line, clears it, or checks whether any slot is filled has to write five near-identical statements. A caller that gets a slot number from elsewhere has to map it to a property by hand.

I want to close that gap without touching what the type looks like as data. These lines are probably serialized as part of an order, because LOOrderTransactionDTO exposes them as a List<LOOrderTrnItems> named items. So the wire shape matters. Adding a public collection property such as an array of campaign refs is the obvious idea, but a serializer would probably emit it as an extra member beside the five existing ones. The same data would then appear twice, and reading it back would be ambiguous. Methods are not serialized, and a public const is skipped by the usual serializers, so slot access through methods leaves the data contract as it is. That is the main reason I prefer methods over a property.

I also don't want to replace the five fields with an internal array and point the properties into it. That would change the storage the rest of the class relies on. It would also contradict the file header, which says each public property reads and writes exactly one private field. The member-variables comment says nothing but the matching accessor touches each field. If the new methods go through the campaignRefs properties rather than the fields, both statements stay true and there is exactly one path to each field.

So I'll add a small Public Methods region after the properties region. It has a const CampaignRefsSlotCount of 5, a GetCampaignRefs(int slot), a SetCampaignRefs(int slot, clsCampaignRefs value) and a GetAllCampaignRefs() that returns a fresh array of the five slots in order. Slot numbers are 1-based so that slot 3 means campaignRefs3. A 0-based scheme would put every index one off from the property names, and that is the kind of mismatch this change is meant to remove.

For an out-of-range slot I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the valid range. The System import already covers that type, so no new using is needed. Returning the default for a bad slot would quietly swallow errors. Ignoring a bad set would lose data without any sign. Neither fits a method whose only job is to map a number to a property. I pass "slot" as a string literal rather than nameof, to stay in step with the older style the class is written in.

Take some examples. Today a caller with n = 3 who wants the campaign reference must write its own switch, or reach campaignRefs3 directly. With the new lines, GetCampaignRefs(3) returns exactly what campaignRefs3 returns. SetCampaignRefs(3, x) leaves campaignRefs3 returning x, and the other four slots are untouched. GetCampaignRefs(0) and GetCampaignRefs(6) both throw ArgumentOutOfRangeException, and SetCampaignRefs with either of those numbers throws before anything is stored. On a new instance, GetAllCampaignRefs() returns an array of length 5 in which every element is the type's default. After campaignRefs2 = a, element index 1 of that array is a.

GetAllCampaignRefs returns a new array on each call, so writing into the array does not change the line. I will say so in its summary, so nobody expects writes through it to stick. The elements are the same objects the properties hold, though. That matches how the properties themselves hand out the stored objects without copying, so nothing new is introduced there.

Several comments need updating. The campaign comment now becomes false, so I'll rewrite it to point at slot-number access and keep the remark that an unassigned slot holds its default. The constructor summary says all values arrive through the setters. That is still broadly true, but I'll mention that the campaign slots can also be set by number. The file header gets one sentence noting slot-number access for the campaigns. Its claim about properties and fields still holds, because the methods add no field.

Nothing existing changes for callers. No property is renamed, retyped or given new behaviour, and the constructor still sets nothing. The test form that builds a line with price, quantity, dates and reference objects compiles and behaves exactly as before. So does anything that binds the items list.

A test should check that for each slot n from 1 to 5, SetCampaignRefs(n, x) makes the matching campaignRefsN return x and leaves the other four alone. It should check that GetCampaignRefs(n) agrees with the property after a direct property assignment. It should check that slots 0, 6 and a negative number throw ArgumentOutOfRangeException from both getter and setter, and that the failed setter stores nothing. Finally, GetAllCampaignRefs should return five elements in slot order, and changing the returned array should not change the line.

@@ -4,7 +4,8 @@
  * from the common, de and go helper namespaces as well as from the language, so one instance can
  * carry scalar values alongside nested helper and DTO objects. Nullable value types and strings
  * start as null, and the other helper-typed properties start at their type's default. No property
- * reacts to another, so callers may set and read them in any order.
+ * reacts to another, so callers may set and read them in any order. The five campaign slots can
+ * additionally be read and written by slot number through methods that use those same properties.
  */
 using ObveVex.Helpers.classes.common;
 using ObveVex.Helpers.classes.de;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The body is empty, so construction sets nothing beyond field defaults. All values arrive
         /// afterwards through the setters, for instance with an object initializer such as new
-        /// LOOrderTrnItems { id = "A1", quantity = 3m }.
+        /// LOOrderTrnItems { id = "A1", quantity = 3m }. Campaign slots may also be set by number
+        /// with SetCampaignRefs, which in turn calls the matching setter.
         /// </summary>
         public LOOrderTrnItems()
         { }
@@ -448,9 +450,10 @@
             set { _pCSLConditionRef = value; }
         }
         /// <summary>
-        /// These are five separate properties of the same type rather than a collection. There is
-        /// no indexer or enumeration over them, so code that handles every campaign slot must name
-        /// each property, and an unassigned slot simply holds its default.
+        /// These are five separate properties of the same type rather than a collection, so the
+        /// serialized shape keeps one member per slot. Code that handles the slots by number can use
+        /// GetCampaignRefs, SetCampaignRefs and GetAllCampaignRefs, where slot 1 is campaignRefs1.
+        /// An unassigned slot simply holds its default.
         /// </summary>
         public clsCampaignRefs campaignRefs1
         {
@@ -790,6 +793,58 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Number of campaign slots, campaignRefs1 through campaignRefs5. Slot numbers passed to
+        /// the methods below run from 1 to this value.
+        /// </summary>
+        public const int CampaignRefsSlotCount = 5;
+
+        /// <summary>
+        /// Returns what the campaignRefs property for the given slot returns. A slot outside 1 to
+        /// CampaignRefsSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public clsCampaignRefs GetCampaignRefs(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return campaignRefs1;
+                case 2: return campaignRefs2;
+                case 3: return campaignRefs3;
+                case 4: return campaignRefs4;
+                case 5: return campaignRefs5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Campaign slot must be between 1 and " + CampaignRefsSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value through the campaignRefs property for the given slot, leaving the other
+        /// slots untouched. A slot outside 1 to CampaignRefsSlotCount throws
+        /// ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public void SetCampaignRefs(int slot, clsCampaignRefs value)
+        {
+            switch (slot)
+            {
+                case 1: campaignRefs1 = value; break;
+                case 2: campaignRefs2 = value; break;
+                case 3: campaignRefs3 = value; break;
+                case 4: campaignRefs4 = value; break;
+                case 5: campaignRefs5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Campaign slot must be between 1 and " + CampaignRefsSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the five campaign slots in slot order, unassigned slots included at their
+        /// default. The array is new on every call, so writing into it does not change this object.
+        /// </summary>
+        public clsCampaignRefs[] GetAllCampaignRefs()
+        {
+            return new clsCampaignRefs[] { campaignRefs1, campaignRefs2, campaignRefs3, campaignRefs4, campaignRefs5 };
+        }
+        #endregion Public Methods
 
         #region Member Variables
         /// <summary>
